In the loyalty account creation popup, a field marked in error keeps its warning icon and red border after the customer corrects it. The marks only change on the next press of the add button. A customer fixing a misspelled e-mail or a birth date therefore keeps seeing red and cannot tell whether the correction was accepted. Each field's warning should go away as soon as its text becomes valid. The three birth date boxes should clear together once the date is valid. No warning should appear while someone is still typing.

Today the add popup's validation lives in CustomerFieldsConform. It builds an array of tuples (conform flag, border, warning image) for the last name, the first name, the e-mail and the three birth date boxes. It then sets each warning's Visibility and each border's brush, and colours the terms text. It runs in two situations: with reset when the popup opens, which clears everything, and without reset when CustomerAdd_Click is pressed. Nothing else re-evaluates the fields. A warning shown by a failed add therefore stays on screen whatever the customer types, until the next add attempt. On a kiosk that is awkward: the customer corrects the e-mail and the box is still red, with no sign that the correction counts.

What I want is feedback in one direction only. A field that is currently flagged loses its flag as soon as its content conforms. A field that is not flagged is never flagged while the customer types. Raising warnings stays the job of the add button. Showing red on every keystroke would scold the customer halfway through typing an e-mail or a year, which is worse than the present behaviour.

To do that the per-field checks must be reachable outside CustomerFieldsConform. I am moving the tuple array into its own method, CustomerFieldChecks(reset). It keeps exactly the same conditions and gains a fourth element, the TextBox each check reads. The code that paints one field becomes MarkCustomerField, so the full check and the typing handler set the brush and the visibility the same way. CustomerFieldsConform then loops over CustomerFieldChecks(reset) and paints each entry, then colours cguText and returns the same result as before. Its callers, the reset from PopupCustomerAdd_Open and the validation in CustomerAdd_Click, see no difference.

The typing handler, CustomerField_TextChanged, takes the sender as a TextBox and walks the checks. A check is related to the change when its field is the sender. The three birth date checks are also related to each other. The date is validated as a whole by CustomerBirthday, so fixing the day can make the month and year boxes valid at the same moment. For a related check that now conforms and whose warning is visible, it calls MarkCustomerField with true. That collapses the warning and puts the border back to the defaultColor resource.

The mobile, zip and city boxes are also in CustomerTextBoxes but have no check, so typing in them matches nothing and changes nothing. A sender that is not a TextBox gives a null box. It equals no check's field and the birth date array does not contain it, so the handler does nothing there either.

For the wiring I prefer subscribing from code over adding TextChanged attributes to the markup. The handler and the list of boxes live together here, and CustomerTextBoxes already names the boxes the popup owns. The subscription has to happen exactly once, or each opening would stack another handler. The title combo's Items.Count == 0 test already marks the first opening. Tying an unrelated subscription to the titles would be fragile, though, so a private _customerFieldsWatched flag guards it. It is set after the handlers are attached in PopupCustomerAdd_Open.

The subscription sits before the loop that empties the boxes, so emptying them fires the handler. That is harmless: empty names, an empty e-mail and an empty birth date do not conform, and the handler only ever clears. Right after, CustomerFieldsConform(true) resets every mark anyway.

Two examples. First, the customer presses add with "jean.dupont" as the e-mail. The e-mail border turns red and its warning shows. Today, typing "jean.dupont@" leaves the border red until the next add. With the handler, the first keystroke that brings an '@' makes customerEmail.Text.Contains('@') true and the warning collapses at once. If the customer then deletes the '@', the field stays neutral until the next add, as intended. Second, the date 31 / 2 / 2001 fails because DaysInMonth gives 28, and all three date boxes are flagged. Retyping the day as "28" makes CustomerBirthday return a date already at "2", so all three boxes clear on that keystroke, not just the day. While the year is being retyped, "2" and "20" are below 1900 and nothing clears until "2001" is complete.

The terms toggle is left as it is. Its red text is set by CustomerFieldsConform, and I do not want to guess at the toggle control's events. Its colour still refreshes on the next add, as now. Two comments become incomplete and I am updating them. The one in CustomerAdd_Click about warnings staying shown now says each warning goes as soon as its field is corrected. The one in CustomerTextBoxes now says the boxes are also watched for typing.

A test should cover four things. A flagged last name clears after typing one letter. A flagged e-mail clears only once it contains '@'. A partly typed year does not clear the date boxes but a complete valid year clears all three. Typing in an unflagged empty field never shows a warning. It should also confirm that opening the popup twice attaches the handler once, for instance by counting how often a single keystroke calls MarkCustomerField.

@@ -41,6 +41,11 @@
         private FrontViewModel _frontViewModel;
 
         /// <summary>
+        /// Set once the customer add popup's text boxes clear their own warnings as they are typed in.
+        /// </summary>
+        private bool _customerFieldsWatched;
+
+        /// <summary>
         /// The exit pad, language and table-number modules; made on first use, in the constructor's
         /// SetLanguageDictionary, once the settings are read.
         /// </summary>
@@ -403,6 +408,16 @@
                 customerTitle.Items.Add("M.");
                 customerTitle.Items.Add("Mme");
             }
+            // The boxes are watched from the first opening on, once, so that a correction clears
+            // its warning without waiting for the next add.
+            if (!_customerFieldsWatched)
+            {
+                foreach (var textBox in CustomerTextBoxes())
+                {
+                    textBox.TextChanged += CustomerField_TextChanged;
+                }
+                _customerFieldsWatched = true;
+            }
             foreach (var textBox in CustomerTextBoxes())
             {
                 textBox.Text = string.Empty;
@@ -444,7 +459,7 @@
         private void CustomerAdd_Click(object sender, RoutedEventArgs e)
         {
             // When validation fails, the popup stays open with the warnings that
-            // CustomerFieldsConform has just shown.
+            // CustomerFieldsConform has just shown; each one goes as soon as its field is corrected.
             if (!CustomerFieldsConform())
             {
                 return;
@@ -508,7 +523,8 @@
 
         private TextBox[] CustomerTextBoxes()
         {
-            // These are the boxes that are emptied each time the add popup opens.
+            // These are the boxes that are emptied each time the add popup opens, and whose typing
+            // clears their warnings.
             return new[] { customerLastname, customerFirstname, customerMobile, customerEmail, customerZip, customerCity, customerBirthdayDay, customerBirthdayMonth, customerBirthdayYear };
         }
 
@@ -528,25 +544,59 @@
         /// </summary>
         private bool CustomerFieldsConform(bool reset = false)
         {
-            // The birth date is checked once and marked on all three of its boxes.
-            var birthday = reset || CustomerBirthday() != null;
-            var checks = new (bool Conform, Border Border, Image Warning)[]
-            {
-                (reset || customerLastname.Text.Length > 0, customerLastnameBorder, customerLastnameWarning),
-                (reset || customerFirstname.Text.Length > 0, customerFirstnameBorder, customerFirstnameWarning),
-                (reset || customerEmail.Text.Contains('@'), customerEmailBorder, customerEmailWarning),
-                (birthday, customerBirthdayDayBorder, customerBirthdayDayWarning),
-                (birthday, customerBirthdayMonthBorder, customerBirthdayMonthWarning),
-                (birthday, customerBirthdayYearBorder, customerBirthdayYearWarning),
-            };
+            var checks = CustomerFieldChecks(reset);
             foreach (var check in checks)
             {
-                check.Warning.Visibility = check.Conform ? Visibility.Collapsed : Visibility.Visible;
-                check.Border.BorderBrush = check.Conform ? (Brush)Resources["defaultColor"] : Brushes.Red;
+                MarkCustomerField(check.Conform, check.Border, check.Warning);
             }
             cguText.Foreground = reset || customerCGU.Toggled ? Brushes.Black : Brushes.Red;
             // The terms toggle is required as well, with its text turning red when it is off.
             return checks.All(c => c.Conform) && (reset || customerCGU.Toggled);
+        }
+
+        /// <summary>
+        /// Each checked field with its border, its warning and the box it reads.
+        /// </summary>
+        private (bool Conform, Border Border, Image Warning, TextBox Field)[] CustomerFieldChecks(bool reset)
+        {
+            // The birth date is checked once and marked on all three of its boxes.
+            var birthday = reset || CustomerBirthday() != null;
+            return new (bool Conform, Border Border, Image Warning, TextBox Field)[]
+            {
+                (reset || customerLastname.Text.Length > 0, customerLastnameBorder, customerLastnameWarning, customerLastname),
+                (reset || customerFirstname.Text.Length > 0, customerFirstnameBorder, customerFirstnameWarning, customerFirstname),
+                (reset || customerEmail.Text.Contains('@'), customerEmailBorder, customerEmailWarning, customerEmail),
+                (birthday, customerBirthdayDayBorder, customerBirthdayDayWarning, customerBirthdayDay),
+                (birthday, customerBirthdayMonthBorder, customerBirthdayMonthWarning, customerBirthdayMonth),
+                (birthday, customerBirthdayYearBorder, customerBirthdayYearWarning, customerBirthdayYear),
+            };
+        }
+
+        private void MarkCustomerField(bool conform, Border border, Image warning)
+        {
+            warning.Visibility = conform ? Visibility.Collapsed : Visibility.Visible;
+            border.BorderBrush = conform ? (Brush)Resources["defaultColor"] : Brushes.Red;
+        }
+
+        /// <summary>
+        /// A field shown in error loses its warning and red border as soon as its text conforms.
+        /// </summary>
+        private void CustomerField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var box = sender as TextBox;
+            // The three birth date boxes share one check: completing any one of them can make the
+            // date valid, and then all three are cleared together.
+            var birthdayBoxes = new[] { customerBirthdayDay, customerBirthdayMonth, customerBirthdayYear };
+            foreach (var check in CustomerFieldChecks(false))
+            {
+                var related = check.Field == box || (birthdayBoxes.Contains(box) && birthdayBoxes.Contains(check.Field));
+                // Only warnings are cleared here; a field that does not conform yet is left as it
+                // is, and new warnings are shown only by CustomerFieldsConform on the add.
+                if (related && check.Conform && check.Warning.Visibility == Visibility.Visible)
+                {
+                    MarkCustomerField(true, check.Border, check.Warning);
+                }
+            }
         }
 
         #endregion
